The blood-effect demo panel only ever adds instances. Every click spawns another copy near the origin, and nothing on the panel gets rid of earlier ones. Long-lived effects pile up and hide each other, so comparing effects means restarting the scene. The panel should have a visible control that removes every effect it has spawned. The scene's other objects must stay untouched.

Today OnGUI draws eleven 20x20 buttons. Each one calls UnityEngine.Object.Instantiate on its effectNN prefab at a fixed height at or above the origin. The return value is thrown away, and the comment in the first branch says outright that nothing removes earlier instances. Any effect whose prefab doesn't destroy itself stays in the scene. Effects that loop, or linger like the mist ones probably do, stack on top of each other at the same spot. The only way to get a clean view is to reload the scene.

The obvious fix is to keep a list of the objects Instantiate returns and destroy that list on demand. That means changing every one of the eleven branches to record its result, which spreads one small feature across the whole method. I'd rather rely on a fact the branches already give me: Unity names an instantiated root object after its prefab with "(Clone)" appended. A ClearEffects method can build an array of the eleven prefab fields and walk UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject)). It destroys each object whose name equals a prefab's name plus "(Clone)". The spawn branches stay exactly as they are. Scene objects that were not spawned from these prefabs, such as the camera, lights and floor, won't match and survive. Prefab assets are not scene objects, so FindObjectsOfType does not return them.

For example, suppose effect01's asset is named Blood_Explosion and the user clicks its button three times. Today the scene holds three objects named "Blood_Explosion(Clone)", and they stay there. With the new control, one click on Clear destroys all three. A second click finds nothing and does nothing. If effect05 is clicked once and has already finished and destroyed itself, it is simply not found.

Edge cases: an unassigned effect field is null, so the loop skips null prefabs instead of reading .name on them. Inactive clones are not returned by FindObjectsOfType, which is acceptable for a demo. Child objects of a clone keep their prefab names without "(Clone)". They are never matched on their own, and they go away with their root. Destroying objects inside OnGUI is fine because Destroy is deferred to the end of the frame. Button returns true only on the click event, so the clear runs once per click.

The button goes on the second row at x 130, where the next column after Blood_Splash04 would sit. It needs a readable "Clear" label and is wider than the icon buttons, so I note in a comment that it departs from the 20x20 no-text layout. It also gets a tooltip so the bottom label explains it like the others. The comment in the first branch that claims nothing removes earlier instances becomes false and has to say that Clear removes them. A test should spawn two different effects twice each, invoke ClearEffects, and check that no object named "<prefab>(Clone)" remains while an unrelated scene object still exists.

@@ -34,7 +34,7 @@
         // apart starting at x 10.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)10), ((float)40), ((float)20), ((float)20)), new UnityEngine.GUIContent((string)string.Empty, (string)"Blood_Explosion")))
         {
-            // Each click adds a new instance; nothing here removes earlier ones.
+            // Each click adds a new instance; the Clear button removes all of them at once.
             UnityEngine.Object.Instantiate((UnityEngine.Object)effect01, new UnityEngine.Vector3(((float)0), 1.1f, ((float)0)), UnityEngine.Quaternion.Euler(((float)0), ((float)0), ((float)0)));
         }
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)40), ((float)40), ((float)20), ((float)20)), new UnityEngine.GUIContent((string)string.Empty, (string)"Blood_FallDown")))
@@ -78,9 +78,35 @@
         {
             UnityEngine.Object.Instantiate((UnityEngine.Object)effect11, new UnityEngine.Vector3(((float)0), 0.5f, ((float)0)), UnityEngine.Quaternion.Euler(((float)0), ((float)0), ((float)0)));
         }
+        // Unlike the effect buttons, Clear is wider and carries its own text so it reads as a control.
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)130), ((float)70), ((float)80), ((float)20)), new UnityEngine.GUIContent((string)"Clear", (string)"Remove spawned effects")))
+        {
+            ClearEffects();
+        }
         // Shows the tooltip of the hovered button 30 px above the bottom edge; it is empty when
         // nothing is hovered.
         UnityEngine.GUI.Label(new UnityEngine.Rect(((float)10), ((float)(UnityEngine.Screen.height - 30)), ((float)200), ((float)30)), UnityEngine.GUI.tooltip);
+    }
+    /// <summary>
+    /// Destroys every scene object spawned from one of the effect prefabs. Instantiate names the
+    /// copies after their prefab with "(Clone)" appended, so other scene objects are left alone.
+    /// </summary>
+    public virtual void ClearEffects()
+    {
+        UnityEngine.GameObject[] prefabs = new UnityEngine.GameObject[] { effect01, effect02, effect03, effect04, effect05, effect06, effect07, effect08, effect09, effect10, effect11 };
+        UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
+        for (int i = 0; i < objects.Length; i++)
+        {
+            UnityEngine.GameObject go = (UnityEngine.GameObject)objects[i];
+            for (int j = 0; j < prefabs.Length; j++)
+            {
+                if (prefabs[j] != null && go.name == prefabs[j].name + "(Clone)")
+                {
+                    UnityEngine.Object.Destroy((UnityEngine.Object)go);
+                    break;
+                }
+            }
+        }
     }
     public virtual void Main()
     {
